The dialog that asks for an offer name accepts anything. A blank name goes back to the caller like a real one, stray spaces around a typed name are kept, and the user gets no sign of whether the name is new or unchanged. Pressing OK also leaves a modal caller with the same result as cancelling.

The dialog should refuse blank names, say while typing what will be handed back, strip surrounding spaces from changed names, confirm on Enter and report OK as OK. A name left untouched must come back exactly as it was given.

The dialog has one job: take a name from the caller, let the user keep or change it, and hand the result back. At present it does this with two assignments. StoreDialog_Load puts sAngebotsname into tbAngebotsname, and buttonOk_Click puts the text back and closes. Nothing between those two looks at what the user has typed, so every weakness I care about comes from that gap.

The first weakness is the blank name. If the user clears the box and presses OK, sAngebotsname becomes an empty string and the form closes as if that were a proper answer. With three spaces it becomes three spaces. The caller then has to notice this for itself, or it probably saves an offer that is hard to find again. The dialog is the only place where the user can still correct the name, so the check belongs here.

The second weakness is the way the dialog ends. buttonOk_Click only calls base.Close() and sets no result. When a form is shown with ShowDialog and closes with no result set, Windows Forms reports DialogResult.Cancel. Confirming and cancelling therefore look alike in the return value, and the only clue left is whether the field has changed. That clue fails exactly when the user accepts the suggested name, which the text box tooltip describes as a normal choice: take over the opened offer or enter a new name.

That tooltip also shows what the user most needs to know while typing, namely which of the two is about to happen. The form never says so. I want a short line of text below the box with three states: a name is missing, the name stays as it is, or this is the new name. It has to be a permanent label rather than another tooltip, because tooltips depend on bToolTips, and a disabled button does not show its tooltip anyway.

For the blank case I could leave OK enabled and open a message box on click. I prefer to disable OK while the name is blank and let the label explain why. The user sees the problem before acting, there is no second window to dismiss, and buttonOk_Click needs no branch that refuses to close. The cost is that the state has to be refreshed on every text change, which one TextChanged handler covers.

Trimming needs more care than it first seems to. Calling Trim() on everything would be simple, but a caller may pass in the name of an existing offer that really does end in a space. If the user just presses OK, the caller gets that exact string today and may use it to find the stored offer. Trimming it silently would turn a plain resave into a rename. So I keep the text as it stood at load time, return it untouched if the box still holds it, and trim only text that differs.

I read the remembered value back from tbAngebotsname.Text after the assignment instead of copying sAngebotsname. The text box turns a null into an empty string, so comparing against its own text means a caller that leaves the field null behaves like one that passes an empty string. Both open with OK disabled and the request for a name, and both can still be cancelled without the field being written.

Two examples show the difference. Suppose the caller passes "Angebot 12" and the user changes it to "  Angebot 13 ". Under the present lines sAngebotsname becomes "  Angebot 13 " with all its spaces, and a modal caller sees Cancel. Under the new lines the label reads "Neuer Name: Angebot 13" while the user types, sAngebotsname becomes "Angebot 13", and the caller sees OK. If the user instead empties the box, today the field becomes "" and the form closes. Afterwards OK is disabled, the label asks for a name, and the form stays open.

The other example is the one I want to protect. The caller passes "Angebot 12 " with a trailing space and the user confirms at once. Today the field comes back as "Angebot 12 ", and it still does afterwards, because the text equals the remembered one and Trim() is skipped. The label says "Der Name bleibt unverändert.", which is then literally true. If the user deletes that trailing space, the text differs, "Angebot 12" is returned, and the label presents it as a new name.

Showing the new name in the label makes the trimming visible, but it has a side effect to handle. A Label treats an ampersand as a mnemonic marker by default, so a name like "Dach & Wand" would lose its ampersand on display. Setting UseMnemonic to false avoids that. AutoEllipsis is there for names too long for the line. The label is as wide as the text box and sits in the lower part of a group box 0x48 high, which should leave enough room, though the layout still deserves a look at a larger font scale.

Enter should confirm, since this is a one-field dialog and CancelButton is already assigned on the form. Setting AcceptButton to buttonOk next to it is enough. It also fits the disabled state, because a disabled button ignores the click that the form performs for Enter, so a blank name cannot slip through from the keyboard.

I set the result in buttonOk_Click, straight after the field is written and before base.Close(). Putting DialogResult on the button itself would also work, but keeping the two together makes it plain that an OK result always comes with a stored name. Callers that ignore the return value and only read sAngebotsname are unaffected by it. A caller that compares the result with Cancel now gets a meaningful answer; whether any does so today still has to be checked.

Order in StoreDialog_Load matters a little. Assigning the text can already raise TextChanged, at which point the remembered name is still unset, so the label may briefly hold the wrong state. I therefore remember the text next and refresh explicitly. The explicit call is needed anyway: if the caller passes an empty string the text does not change, no event fires, and OK would otherwise start out enabled. The header comment describes the contract for callers, so it has to mention trimming, blank names and the result as well.

Tests should pin down the contract at the edges. An empty, null or spaces-only start should leave OK disabled, and typing one letter should enable it. A changed name should come back trimmed, while an untouched one with outer spaces should come back identical. Confirming should yield DialogResult.OK through both the button and Enter, and cancelling after typing should yield Cancel with sAngebotsname still holding the caller's value. A name containing an ampersand is worth checking by eye in the label.

@@ -1,7 +1,12 @@
 /*
  * Asks for an offer name before saving. The caller sets sAngebotsname and bToolTips, shows the
  * form, and reads sAngebotsname back afterwards. Load copies the name into the text box, and OK
- * copies the edited text back before closing. Cancel or Escape closes without touching the field.
+ * or Enter copies the entered name back and closes with DialogResult.OK. Cancel or Escape closes
+ * without touching the field.
+ *
+ * A name the user leaves alone is handed back exactly as it was passed in. A changed name loses
+ * its leading and trailing white space. A blank name cannot be confirmed: OK stays disabled until
+ * there is something to save under, and the line below the text box says what is going on.
  */
 namespace EvtaVel {
     using System;
@@ -17,6 +22,8 @@
         private TextBox tbAngebotsname;
         private Button buttonOk;
         private Button buttonCancel;
+        private Label labelHinweis;
+        private string sNameBeimLaden;
         public string sAngebotsname;
         public bool bToolTips;
 
@@ -55,6 +62,7 @@
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
             this.groupBoxAngebotsname = new GroupBox();
+            this.labelHinweis = new Label();
             this.toolTip1 = new ToolTip(this.components);
             this.groupBoxAngebotsname.SuspendLayout();
             this.SuspendLayout();
@@ -64,6 +72,14 @@
             this.tbAngebotsname.Size = new Size(0x11e, 20);
             this.tbAngebotsname.TabIndex = 1;
             this.toolTip1.SetToolTip(this.tbAngebotsname, "Übernehmen Sie das geöffnete Angebot\r\noder geben Sie einen neuen Namen ein.");
+            this.tbAngebotsname.TextChanged += new EventHandler(this.tbAngebotsname_TextChanged);
+            this.labelHinweis.AutoEllipsis = true;
+            this.labelHinweis.AutoSize = false;
+            this.labelHinweis.Location = new Point(8, 0x33);
+            this.labelHinweis.Name = "labelHinweis";
+            this.labelHinweis.Size = new Size(0x11e, 0x11);
+            this.labelHinweis.TabIndex = 2;
+            this.labelHinweis.UseMnemonic = false;
             this.buttonOk.FlatStyle = FlatStyle.System;
             this.buttonOk.Location = new Point(0xa8, 0x7f);
             this.buttonOk.Name = "buttonOk";
@@ -84,6 +100,7 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             this.groupBoxAngebotsname.Controls.Add(this.tbAngebotsname);
+            this.groupBoxAngebotsname.Controls.Add(this.labelHinweis);
             this.groupBoxAngebotsname.Location = new Point(0x1a, 0x18);
             this.groupBoxAngebotsname.Name = "groupBoxAngebotsname";
             this.groupBoxAngebotsname.Size = new Size(0x12e, 0x48);
@@ -93,6 +110,7 @@
             this.toolTip1.IsBalloon = true;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
             base.ClientSize = new Size(0x162, 0xa2);
             base.Controls.Add(this.buttonCancel);
@@ -114,16 +132,63 @@
 
         /// <summary>
         /// Runs after the caller has set the public fields, so their values reach the controls here
-        /// rather than in the constructor.
+        /// rather than in the constructor. The starting name is read back from the text box, which
+        /// turns null into an empty string, so later comparisons are like with like.
         /// </summary>
         private void StoreDialog_Load(object sender, EventArgs e) {
             this.tbAngebotsname.Text = this.sAngebotsname;
+            this.sNameBeimLaden = this.tbAngebotsname.Text;
+            // An empty starting name raises no TextChanged, so the state is set here in any case.
+            this.ShowNameState();
             this.toolTip1.Active = this.bToolTips;
             this.toolTip1.IsBalloon = false;
         }
 
+        private void tbAngebotsname_TextChanged(object sender, EventArgs e) {
+            this.ShowNameState();
+        }
+
+        /// <summary>
+        /// The name that OK hands back. Untouched text is returned as it is, even with outer white
+        /// space, because the caller may know an existing offer by exactly that name.
+        /// </summary>
+        private string GetEnteredName() {
+            string text = this.tbAngebotsname.Text;
+            if (text == this.sNameBeimLaden) {
+                return text;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Enables OK only for a name that is not blank, and tells the user whether the name is
+        /// missing, unchanged or new. A new name is shown the way it will be handed back.
+        /// </summary>
+        private void ShowNameState() {
+            string name = this.GetEnteredName();
+            bool usable = name.Trim().Length > 0;
+            this.buttonOk.Enabled = usable;
+            if (!usable) {
+                this.labelHinweis.ForeColor = Color.Firebrick;
+                this.labelHinweis.Text = "Bitte geben Sie einen Angebotsnamen ein.";
+            }
+            else {
+                this.labelHinweis.ForeColor = SystemColors.ControlText;
+                if (name == this.sNameBeimLaden) {
+                    this.labelHinweis.Text = "Der Name bleibt unverändert.";
+                }
+                else {
+                    this.labelHinweis.Text = "Neuer Name: " + name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the result explicitly, since a modal form closed without one reports Cancel.
+        /// </summary>
         private void buttonOk_Click(object sender, EventArgs e) {
-            this.sAngebotsname = this.tbAngebotsname.Text;
+            this.sAngebotsname = this.GetEnteredName();
+            this.DialogResult = DialogResult.OK;
             base.Close();
         }
 
